Hashing a dictionary today gives a result that depends on the order in which its entries happen to be enumerated. Two dictionaries with exactly the same key/value pairs can hash differently if they were filled in a different order, or if entries were removed and added again. Such a hash cannot back equality-style comparisons or change detection on dictionary contents. Callers need a way to hash a dictionary by its contents alone. The existing dictionary hash must keep returning exactly what it returns now, because stored or compared values may already rely on it.

The dictionary overload of GetHashCode starts at HashingBase and, for every entry it enumerates, multiplies the running value by HashingMultiplier and adds the params hash of that entry's key and value. That is the same fold the array and params overloads use, and the header comment says plainly that the result depends on enumeration order. For a sequence that is the right behaviour. For a dictionary it is a problem, because order is not part of what a dictionary means. Dictionary enumerates in slot order, which follows insertion order until something is removed. After a removal, a later insertion reuses the freed slot. So two dictionaries that are equal pair by pair can enumerate differently and get different hashes.

To see it with values, take two entries whose pair hashes are pA and pB, where each pair hash is what GetHashCode(key, value) gives. Filled as a then b, the present code gives (HashingBase * HashingMultiplier + pA) * HashingMultiplier + pB. Filled as b then a, it gives the same expression with pA and pB swapped. The two results differ by (pA − pB) * (HashingMultiplier − 1) modulo 2^32, which is nonzero for almost every pair of distinct pair hashes. The contents are identical, yet the hashes are not.

I cannot just make the existing overload order-independent. Its values may already be compared or kept somewhere, and the rule for this helper is that existing results stay put. So the ordered overload keeps its exact arithmetic, and I add a separate method, GetUnorderedHashCode, that takes the same Dictionary argument. I thought about adding a bool option to the existing name instead. A call like GetHashCode(someDictionary, true) with two arguments would then bind to the new generic overload rather than to the params overload, and that would silently change what such a call returns. A distinct name removes that risk completely. The calls I know of pass three or more values, or a single one, but a separate name is still the safer choice.

Per pair, the new method reuses exactly the same pair hash as the ordered overload. I move that into a small private helper, GetPairHashCode, which returns GetHashCode(pair.Key, pair.Value), and both methods call it. The ordered loop's line then computes the same value it does now, so its result is unchanged. The helper only ensures the two methods cannot drift apart in how a pair is hashed. The existing comment about each pair being seeded again from HashingBase stays true, since the helper still goes through the params overload.

To combine pair hashes without regard to order, I need commutative operations. I keep two accumulators: an unchecked sum of the pair hashes, and an XOR of each pair hash multiplied by HashingMultiplier. The multiplier is odd, so that multiplication is a bijection on Int32. It scrambles the bits so the XOR term does not simply follow the low bits of the sum. Plain XOR alone would be weaker, and a sum alone can collide when two pairs' hashes shift by opposite amounts. Together they are a reasonable cheap choice. At the end I fold the entry count, the sum and the XOR term into HashingBase with the usual multiply-and-add, so the result still looks like the rest of this class's output. For the two-entry example above, the new method computes sum = pA + pB and mixed = (pA * HashingMultiplier) ^ (pB * HashingMultiplier). Both are identical for either fill order, so the two dictionaries now hash alike.

On edge cases, a null dictionary returns 0, matching the ordered overload. An empty dictionary returns HashingBase multiplied by HashingMultiplier three times with nothing added. That is deliberately not comparable to the ordered overload's HashingBase for an empty dictionary, and nobody should compare values across the two methods. A null value in an entry still throws at GetType inside the params overload, exactly as it does for the ordered hash. I leave that alone because it is not what this change is about. Keys cannot be null in a Dictionary anyway.

Duplicate pair hashes within one dictionary are possible when two different entries happen to hash to the same value. In that case the XOR contributions of that pair cancel, but the sum and the count still carry them, which is the reason for keeping all three. An array value inside a pair is still mixed element-wise by the params overload, as before.

Beyond the new methods, the header comment needs a sentence saying that an order-independent alternative exists. The ordered overload also gets a doc comment stating that it follows enumeration order and pointing to the new method, so its order sensitivity is documented where callers look.

A test should build one dictionary with keys inserted as a, b, c and another as c, b, a, and show that GetUnorderedHashCode returns the same value for both while the ordered overload does not. A second case should remove an entry from the middle of a dictionary and reinsert it, then compare against a freshly built one. Another test should pin that the ordered overload's value for a fixed dictionary is unchanged. Null should give 0 for both methods, and two dictionaries differing in a single value should hash differently.

@@ -1,7 +1,9 @@
 /*
  * Folds values into one Int32 by starting at HashingBase and, for each value, multiplying by
  * HashingMultiplier and adding its hash, with unchecked overflow wrapping. The dictionary overload
- * feeds each key and value through the params overload, so results depend on enumeration order.
+ * feeds each key and value through the params overload, so results depend on enumeration order;
+ * GetUnorderedHashCode combines the same pair hashes commutatively, so dictionaries with equal
+ * contents hash alike regardless of insertion or enumeration order.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,10 @@
 
             return hash;
         }
+		/// <summary>
+		/// Hashes a dictionary in its enumeration order. Equal dictionaries filled in a different
+		/// order may hash differently; use GetUnorderedHashCode when only the contents matter.
+		/// </summary>
 		public static Int32 GetHashCode<TKey,TValue>(Dictionary<TKey,TValue> dictionary)
 		{
 			if (dictionary == null)
@@ -78,10 +84,49 @@
 			{
 				// Each pair contributes the params hash of its key and value, seeded again from
 				// HashingBase.
-				hash = unchecked((hash * HashingMultiplier) + GetHashCode(obj.Key, obj.Value));
+				hash = unchecked((hash * HashingMultiplier) + GetPairHashCode(obj));
             }
 
             return hash;
         }
+
+		/// <summary>
+		/// Hashes a dictionary so that the result depends only on its key/value pairs and not on
+		/// the order in which they are enumerated. Two dictionaries holding equal pairs hash alike
+		/// even if they were filled in a different order or had entries removed and re-added.
+		/// A null dictionary hashes to 0, like the ordered overload.
+		/// </summary>
+		public static Int32 GetUnorderedHashCode<TKey,TValue>(Dictionary<TKey,TValue> dictionary)
+		{
+			if (dictionary == null)
+			{
+				return 0;
+			}
+
+			Int32 sum = 0;
+			Int32 mixed = 0;
+
+			foreach (var obj in dictionary)
+			{
+				// Addition and XOR are commutative, so the enumeration order cannot leak into the
+				// result. The XOR term scrambles each pair hash first so that it does not simply
+				// track the sum.
+				Int32 pairHash = GetPairHashCode(obj);
+				sum = unchecked(sum + pairHash);
+				mixed ^= unchecked(pairHash * HashingMultiplier);
+			}
+
+			Int32 hash = HashingBase;
+			hash = unchecked((hash * HashingMultiplier) + dictionary.Count);
+			hash = unchecked((hash * HashingMultiplier) + sum);
+			hash = unchecked((hash * HashingMultiplier) + mixed);
+
+			return hash;
+		}
+
+		private static Int32 GetPairHashCode<TKey,TValue>(KeyValuePair<TKey,TValue> pair)
+		{
+			return GetHashCode(pair.Key, pair.Value);
+		}
     }
 }
